When the preferences dialog opens with a log ceiling, log deck or grid cell max lines value outside its control's range, the constructor throws an out-of-range exception. Nothing says which value caused it or whether it came from the saved settings or from a log tab. A trace warning should name it first.

The constructor copies three numbers into NumericUpDown controls. They come either from the saved DisplaySetting or from each UltraMessageLogTab page. The existing comment already says that assigning a Value outside Minimum..Maximum throws. A bad stored LogCeiling fails right there. The exception then carries only the control's own message. It does not say which of the three settings was wrong, what the value was, or whether it came from the saved settings or from a particular tab's properties. With several log tabs, a bad value on any one of them breaks the dialog in the same anonymous way.

I want to leave the behaviour exactly as it is, exception included. The designer-set bounds and the throwing assignment stay untouched. The ValueChanged handlers already try to clamp, but they only run once Value has been accepted, so they never see the bad number. Clamping silently in the constructor would hide corrupt settings and change what Accept writes back, so I avoid it. Catching and rethrowing would alter the exception. The least intrusive option is a trace warning written just before each assignment, and only when the value lies outside the control's range. I use System.Diagnostics.Trace, which is in the standard library. I write it fully qualified so no new import is needed and there is no clash with the Meldanix.Diagnostics namespace.

A small static helper takes the control, the setting name, the int value and a source description. It compares the value against Minimum and Maximum, relying on the implicit int-to-decimal conversion. The useConfig branch passes "saved DisplaySetting" as the source. The tab branch passes the page's Text, which is probably the tab title, so the offending tab is identifiable. Values within range produce no output. A test should confirm that no warning is written for in-range input and that exactly one warning appears for the bad field.

Take a stored LogCeiling of 150000 against the documented upper bound of 100000. Today this gives only an ArgumentOutOfRangeException. With the change it first traces "UserPref: LogCeiling 150000 from saved DisplaySetting is outside 0..100000 of numLogCeiling.", probably with that control name as set by the designer, and then throws as before. A stored LogCeiling of 10000 gives no warning either way.

@@ -31,7 +31,11 @@
             {
                 _displaySettings = Preferences.Default.InterfaceSettings.DisplaySettings;
                 // Setting Value outside a control's Minimum..Maximum throws, so a stored
-                // LogCeiling above 100000 or below 0 fails here.
+                // LogCeiling above 100000 or below 0 fails here, after a trace warning that
+                // names the offending setting and its value.
+                TraceIfOutOfRange(numLogCeiling, "LogCeiling", _displaySettings.LogCeiling, "saved DisplaySetting");
+                TraceIfOutOfRange(numLogDeck, "LogDeck", _displaySettings.LogDeck, "saved DisplaySetting");
+                TraceIfOutOfRange(numGridCellMaxHeight, "GridCellMaxHeight", _displaySettings.GridCellMaxHeight, "saved DisplaySetting");
                 numLogCeiling.Value = _displaySettings.LogCeiling;
                 numLogDeck.Value = _displaySettings.LogDeck;
                 numGridCellMaxHeight.Value = _displaySettings.GridCellMaxHeight;
@@ -45,11 +49,29 @@
                 {
                     if (tab is UltraMessageLogTab msgTab)
                     {
+                        TraceIfOutOfRange(numLogCeiling, "LogCeiling", msgTab.LogCeiling, "tab " + msgTab.Text);
+                        TraceIfOutOfRange(numLogDeck, "LogDeck", msgTab.LogDeck, "tab " + msgTab.Text);
+                        TraceIfOutOfRange(numGridCellMaxHeight, "GridCellMaxLines", msgTab.GridCellMaxLines, "tab " + msgTab.Text);
                         numLogCeiling.Value = msgTab.LogCeiling;
                         numLogDeck.Value = msgTab.LogDeck;
                         numGridCellMaxHeight.Value = msgTab.GridCellMaxLines;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning naming the setting, its value and where it came from when the value
+        /// lies outside the control's Minimum..Maximum, because the assignment that follows throws
+        /// without saying which setting it was.
+        /// </summary>
+        private static void TraceIfOutOfRange(NumericUpDown control, string name, int value, string source)
+        {
+            if (value < control.Minimum || value > control.Maximum)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "UserPref: {0} {1} from {2} is outside {3}..{4} of {5}.",
+                    name, value, source, control.Minimum, control.Maximum, control.Name);
             }
         }
 
